The duplicate check for devices in `CheckDevice` is hard to read and easy to get wrong. The same "only compare if the candidate has a value" filter is written out separately for port, IP address and device name. The linktype test and the linktype 6 comparison are copied between the scale and printer cases. The printer case also has to alter its own list of type codes before filtering with it.

Please simplify this so each matching rule is stated once and every case reads as a short list of rules. Results for every device must stay exactly as they are.

The cases in `CheckDevice` all do the same thing: take the list of registered devices and narrow it by comparing fields with the candidate. What differs is which fields count. In the present code that difference is buried, because each comparison carries its own emptiness guard, braces and `Where(...).ToList()`. The scale and display case does this for `port`, the barcode scale case for `ipaddress`, and the printer case for `devicename`, `port` and `ipaddress`. That is five copies of one idea.

The second repetition is around `linktype`. The expression that checks for a non-empty `linktype` and then parses it appears three times, twice compared with 6 and once with 1. The two comparisons with 6 are followed by the same long predicate on `linktype`, `brand` and `devicetype`. If someone adjusts what makes two linktype 6 devices the same in the scale case, nothing reminds them that the printer case holds a second copy. That drift is the real cost here, more than the line count.

The third awkward spot is the printer type filter. `printeTypes` starts as "0", "1", "2" and "8", then the candidate's own code is taken out, and only then is the list used to reject devices. The name therefore stops describing the contents halfway through, and it takes a four-line comment to explain the result. The rule itself is simple: keep devices of the candidate's own type, and keep anything that is not a printer type.

I settle on three small private static helpers beside `CheckDevice`. `NarrowByField` takes the list, the candidate and a selector for a string field; it returns the list untouched when the candidate has no value, and otherwise keeps the devices with an equal value. `NarrowByModel` holds the linktype, brand and type predicate. `HasLinkType` holds the guard and the parse. With those, the fields a case compares are readable straight from its body, in the order they apply.

One alternative is a single table that maps each device type to its list of fields. I decide against it because the printer case is not a plain list: linktype 6 replaces the other comparisons there, while in the scale case it comes on top of the port filter. A table would need flags to express that, and the flags would be harder to follow than the branches. Keeping the `switch` and shrinking what sits inside it is the smaller step.

I deliberately leave the linktype 1 filter on `devicename` as it stands, although it looks like another candidate for `NarrowByField`. It has no emptiness guard. With a candidate whose `devicename` is an empty string, it keeps only registered devices whose name is also an empty string. `NarrowByField` would return the whole list in that situation, so more devices would survive as possible conflicts. Only its condition changes shape, to `HasLinkType(device, 1)`.

The order and the failure behaviour need the same care. `HasLinkType` still short-circuits on a null or empty `linktype`, and a non-numeric one still throws `FormatException` out of `int.Parse`, since the helper catches nothing. In the scale case the port filter still runs before the linktype test. The barcode scale case keeps its odd property that a candidate without an address narrows nothing, so every remaining device counts as a match; the comment saying so moves out of the block and stays true.

For the printer filter I replace the removal step with a condition: a device stays if its `devicetype` equals the candidate's or is not in `printeTypes`. The two forms agree even for odd codes. If the candidate's type is "01", the present removal finds nothing, so all four listed codes are rejected and a registered "01" is kept because it is not in the list. The new condition also rejects the four and keeps "01". A registered device with a null type is kept under both forms.

Take a printer candidate with `devicetype` "1", `linktype` "2", `devicename` "Front", an empty `port` and a null `ipaddress`, against three registered devices all named "Front" with types "0", "1" and "4". Under the present lines the list becomes "0", "2" and "8", the "0" device is dropped, the name filter keeps the other two, and the port and address blocks are skipped. Under the new lines "1" stays because it equals the candidate's type, "4" stays because it is not a listed code, and "0" goes. The name filter keeps both, and the last two calls hand the list back unchanged.

For a scale, take `port` "COM3", `linktype` "6" and `brand` "A", with one registered device of the same type on "COM3" with linktype "6" and brand "B". Today the port filter keeps it and the linktype 6 predicate drops it on the brand, leaving nothing. The new calls go through `NarrowByField` and then `NarrowByModel` and leave the same empty list. If the registered brand is "A" instead, the device survives both steps in either version.

Nothing outside the method has to move. The helpers are private, the signature of `CheckDevice` stays, and the add-or-edit service that compares its result with -1 gets the same number for the same input. The selector is a `Func<DeviceInstance, string>`, and the fields passed to it are already tested with `string.IsNullOrEmpty`, so the types fit without conversion. Filtering stays eager through `ToList`, so each step works on a finished list as it does now.

A test should pin the results rather than the helpers. The useful cases are a barcode scale candidate without an address, a linktype 1 printer with an empty device name, a linktype 6 pair that differs only in brand for both a scale and a printer, and a printer candidate of type "1" beside registered types "0" and "1". A non-numeric `linktype` should still raise `FormatException`. Such tests probably need a stand-in registry in the container, so I would check how that can be set up first.

@@ -159,25 +159,19 @@
             {
                 case DeviceEnums.ElectronicScale:
                 case DeviceEnums.Display:
-                    if(!string.IsNullOrEmpty(device.port))
-                    {
-                        devices = devices.Where(it => it.port == device.port).ToList();
-                    }
+                    devices = NarrowByField(devices, device, it => it.port);
                     // For linktype 6, only registered devices with the same linktype, brand and
                     // type are kept, after the port filter above.
-                    if (!string.IsNullOrEmpty(device.linktype) && int.Parse(device.linktype) == 6)
+                    if (HasLinkType(device, 6))
                     {
                         //电子秤可能存在多个 品牌相同但配置文件不同的情况 区分判断
-                        devices = devices.Where(it => it.linktype == device.linktype && it.brand == device.brand && it.devicetype == device.devicetype).ToList();
+                        devices = NarrowByModel(devices, device);
                     }
                     break;
                 case DeviceEnums.BarcodeScale:
-                    if(!string.IsNullOrEmpty(device.ipaddress))
-                    {
-                        // Barcode scales conflict only by IP address. Without an address, every
-                        // remaining device counts as a match.
-                        devices = devices.Where(it => it.ipaddress == device.ipaddress).ToList();
-                    }
+                    // Barcode scales conflict only by IP address. Without an address, every
+                    // remaining device counts as a match.
+                    devices = NarrowByField(devices, device, it => it.ipaddress);
                     break;
                 case DeviceEnums.TicketPrinter:
                 case DeviceEnums.LabelPrinter:
@@ -187,39 +181,28 @@
                     List<string> printeTypes = new List<string>(){"0","1","2","8"};
                     // linktype 1 narrows by devicename first. The else branch below then applies
                     // too, because 1 is not 6.
-                    if (!string.IsNullOrEmpty(device.linktype) && int.Parse(device.linktype) == 1)
+                    if (HasLinkType(device, 1))
                     {
                         //同一台电脑端口不一样还是同一台设备
                         devices = devices.Where(it => it.devicename == device.devicename).ToList();
                     }
-                    if (!string.IsNullOrEmpty(device.linktype) && int.Parse(device.linktype) == 6)
-                    {
-                        devices = devices.Where(it => it.linktype == device.linktype && it.brand == device.brand && it.devicetype == device.devicetype).ToList();
+                    if (HasLinkType(device, 6))
+                    {
+                        devices = NarrowByModel(devices, device);
                     }
                     else
                     {
                         //只有类型时 只能有这几个类型
-                        printeTypes.Remove(device.devicetype);
-                        // The candidate's own code has just been removed from the list, so this
-                        // drops only the other printer types. Example: for "1" the list becomes
-                        // {"0","2","8"}, so devices of type "1" are kept, and so are any types not
-                        // in the list.
-                        devices = devices.Where(it => !printeTypes.Contains(it.devicetype)).ToList();
+                        // Devices of the candidate's own type are kept, and so are any types not in
+                        // the list; only the other printer types are dropped. Example: for "1",
+                        // devices of type "0", "2" and "8" are dropped.
+                        devices = devices.Where(it => it.devicetype == device.devicetype || !printeTypes.Contains(it.devicetype)).ToList();
                         //USB打印机时也存在相同名称过滤
-                        if (!string.IsNullOrEmpty(device.devicename))
-                        {
-                            devices = devices.Where(it => it.devicename  == device.devicename ).ToList();
-                        }
+                        devices = NarrowByField(devices, device, it => it.devicename);
                         //如果有端口 则判断端口
-                        if (!string.IsNullOrEmpty(device.port))
-                        {
-                            devices = devices.Where(it => it.port  == device.port).ToList();
-                        }
+                        devices = NarrowByField(devices, device, it => it.port);
                         //如果有IP地址则判断IP 过滤其他链接类型
-                        if (!string.IsNullOrEmpty(device.ipaddress))
-                        {
-                            devices = devices.Where(it => it.ipaddress  == device.ipaddress).ToList();
-                        }
+                        devices = NarrowByField(devices, device, it => it.ipaddress);
                     }
                     break;
                 default:
@@ -234,5 +217,35 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Keeps the devices whose field equals the candidate's. A candidate without a value for
+        /// the field does not narrow the list.
+        /// </summary>
+        private static List<DeviceInstance> NarrowByField(List<DeviceInstance> devices, DeviceInstance device, Func<DeviceInstance, string> field)
+        {
+            var value = field(device);
+            if (string.IsNullOrEmpty(value))
+            {
+                return devices;
+            }
+            return devices.Where(it => field(it) == value).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the devices that share the candidate's linktype, brand and devicetype.
+        /// </summary>
+        private static List<DeviceInstance> NarrowByModel(List<DeviceInstance> devices, DeviceInstance device)
+        {
+            return devices.Where(it => it.linktype == device.linktype && it.brand == device.brand && it.devicetype == device.devicetype).ToList();
+        }
+
+        /// <summary>
+        /// An empty linktype matches no code. A non-numeric one throws to the caller.
+        /// </summary>
+        private static bool HasLinkType(DeviceInstance device, int linkType)
+        {
+            return !string.IsNullOrEmpty(device.linktype) && int.Parse(device.linktype) == linkType;
+        }
     }
 }
